The markup that all observations in the rabies prophylaxis section share is written out by hand in OutXml every time: the observation frame appears four times and the coded value element six times, with escaping repeated at each one. The few things that really differ, such as a template id or a code list name, are buried in long literals, so a correction to the common layout is easy to miss somewhere. Each shared shape should be defined in one place, with OutXml stating only what is specific. The returned text must stay identical, character for character, and callers must need no change.

OutXml writes four kinds of observation: one per address, one per phone, one for the completion status and one per applied prophylaxis code. All four have the same frame. There is a component, an observation with classCode OBS and moodCode EVN, a templateId, a code element with codeSystemVersion 2.0, then the values and the two closing tags. Today each of the four spells that frame out inside its own verbatim string.

The coded values repeat even more. An element with xsi:type CD, a code, a codeSystem, a codeSystemName, version 2.0 and a displayName is written three times for an address, once for a phone, once for the completion status and once for applied prophylaxis. That makes six copies, and every copy splices two escaped properties into the middle of a long line. What varies is the code and text pair, the identifier of the list and the name of the list.

The output is not wrong today. The trouble is what it takes to read or change it. If the version attribute has to move, six value lines and four code lines need the same treatment, and nothing in the code ties them together. A missed line would still compile and still be well-formed XML, so the slip would probably surface only at whatever receives the document.

I want three small private helpers that carry the shared markup. KodluDeger writes one coded value, Aciklamali puts a comment in front of a value, and Gozlem wraps any number of values in the observation frame. With those, an address in OutXml reads as a template id, a code, a name and four labelled values, which is roughly how one would describe it aloud.

Building the fragment with XElement is the obvious alternative, since it would make unbalanced tags impossible. I decide against it here. The section uses the cda and xsi prefixes without declaring them, and XElement wants namespaces bound. It would also lay out whitespace and the section comments its own way. The text is part of a larger document that other systems consume, so I prefer a change that leaves every character where it is.

I also consider folding the organizers into a helper of their own. Their opening and closing tags sit in the fixed blocks between the loops, and pulling them in would mean touching the header and the final block as well. The repetition I care about is in the observations and the values, so the wrappers stay as they are. The summary on OutXml needs rewording, though: it says every appended piece opens or closes part of the nesting, while an observation is balanced by itself and only the fixed blocks carry that risk.

KodluDeger takes the code and the text as object rather than taking a CodeSystem. EscapeXml already accepts object, and the values come from members of the address and phone items whose declared types are probably CodeSystem but would have to be checked. Passing Code and Value keeps the helper independent of that. It also keeps the dereference in OutXml, so a null AdresKodu or TelefonTipi still throws NullReferenceException there, as the comments in the loops say.

The escaping moves with the shape. Inside KodluDeger both the code and the text go through EscapeXml, so a new coded value cannot be written without it. The two values that are not coded, the free-text address and the phone number, keep their own EscapeXml calls at the place where they are built. A null AcikAdres therefore still gives an element with nothing between its tags, because concatenating null adds nothing.

Whitespace is where a rewrite like this can go wrong quietly. In the present literals the templateId line, the code line, the comment end and every value line all end with a space before the line break, while the observation and component lines do not. Gozlem has to reproduce that, so it joins the values with a space, a line break and the indentation, and adds the same trailing space after the last value. The applied prophylaxis loop also starts each item with a line break and indentation that the address and phone loops lack, so I keep that prefix in the loop rather than in the helper.

Take a phone whose TelefonTipi has Code "1" and Value "A & B" and whose TelefonNo is "5". The present lines give a CD value with code='1', codeSystemName='Telefon Tipi' and displayName='A &amp; B', followed by an INT value with value='5'. In the new lines KodluDeger receives "1" and "A & B" and produces the same element, Aciklamali puts the Telefon Tipi (Zorunlu) comment in front of it, and Gozlem adds the separator and then the second labelled value. The two strings match to the last space.

The completion status is the case with a single value and no inner comment. The code that fills this record from the database sets its Value to a single space, so with Code "2" the present line yields code='2' and displayName=' '. Under the new lines Gozlem gets one value, the join has nothing to separate, and the result is again code='2' with displayName=' ' followed by the trailing space and the closing tags. A null KuduzProfilaksisiTamamlanmaDurumu still fails on its Code member before anything is returned.

Nothing outside the class has to move. The examination class that assembles the sections calls OutXml without arguments and takes the string, and that signature is unchanged. The helpers are private and static, read no properties themselves and need no new import, since string.Join is in System, which is already imported. The loops and the conditions around them stay, so array order is preserved.

The cost in speed is not something I expect to matter. Each observation now goes through a few short concatenations and one join instead of a single long concatenation, and the growing oXml string is extended once per observation just as it is now. If a section ever held a very large number of items, the repeated appending to oXml would be the thing to look at, and that is a separate question.

A test should pin the whole string. I would take a record with two addresses, one with a null AcikAdres, two phones, a completion status and two applied codes, including an ampersand and an apostrophe in some texts, and compare the result with the text the present code produces, without normalising whitespace. A second check could wrap the fragment in an element that binds cda and xsi and parse it, confirming that each observation is balanced. Together they would catch a lost trailing space as well as a swapped list name or identifier.

@@ -5,7 +5,8 @@
  * an organizer of applied prophylaxis observations, closing each wrapper in the reverse of the
  * order it was opened. Every value taken from the properties passes through EscapeXml before it is
  * spliced into element text or a single-quoted attribute. The four properties are only read by
- * OutXml and are not changed by it.
+ * OutXml and are not changed by it. The markup that all observations share is kept in Gozlem,
+ * KodluDeger and Aciklamali, so OutXml states only what differs from one observation to the next.
  */
 namespace SolriRa.Entity
 {
@@ -60,10 +61,52 @@
         }
 
         /// <summary>
+        /// Returns one coded value element. The code and its display text come from the record and
+        /// are escaped here; the code system id and name are fixed texts supplied by OutXml and are
+        /// written as they stand.
+        /// </summary>
+        private static string KodluDeger(object kod, object ad, string kodSistemi, string kodSistemiAdi)
+        {
+            return "<cda:value xsi:type='CD' code='" + EscapeXml(kod)
+                + "' codeSystem='" + kodSistemi
+                + "' codeSystemName='" + kodSistemiAdi
+                + "' codeSystemVersion='2.0' displayName='" + EscapeXml(ad) + "' />";
+        }
+
+        /// <summary>
+        /// Puts an XML comment naming the field in front of an already built value element. The
+        /// heading is a fixed text and must not contain a double hyphen.
+        /// </summary>
+        private static string Aciklamali(string baslik, string deger)
+        {
+            return "<!-- " + baslik + @"
+                          --> 
+                          " + deger;
+        }
+
+        /// <summary>
+        /// Returns one complete observation inside its own component, so the result is balanced by
+        /// itself. The values are already built elements and are written in the order given, each
+        /// followed by a space and a line break. The spaces at the line ends inside the literals
+        /// are part of the output.
+        /// </summary>
+        private static string Gozlem(string sablon, string kod, string kodSistemi, string kodSistemiAdi, string ad, params string[] degerler)
+        {
+            return @"<cda:component>
+                          <cda:observation classCode='OBS' moodCode='EVN'>
+                          <cda:templateId root='" + sablon + @"' /> 
+                          <cda:code code='" + kod + @"' codeSystem='" + kodSistemi + @"' codeSystemName='" + kodSistemiAdi + @"' codeSystemVersion='2.0' displayName='" + ad + @"' /> 
+                          " + string.Join(@" 
+                          ", degerler) + @" 
+                          </cda:observation>
+                          </cda:component>";
+        }
+
+        /// <summary>
         /// Returns the section as a fragment that uses the cda and xsi prefixes without declaring
-        /// them, so it parses only inside a document that binds both. Each appended piece either
-        /// opens or closes part of the nesting, so moving or dropping one of them leaves the tags
-        /// unbalanced.
+        /// them, so it parses only inside a document that binds both. Each observation is balanced
+        /// by itself, but the fixed blocks around them open or close part of the nesting, so moving
+        /// or dropping one of those blocks leaves the tags unbalanced.
         /// </summary>
         public string OutXml()
         {
@@ -97,24 +140,20 @@
                     // AdresKoduSeviyesi and AdresTipi are dereferenced without a check, so any of
                     // them being null throws NullReferenceException, while a null AcikAdres only
                     // yields an empty value element.
-                    oXml += @"<cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.3.36.1' /> 
-                          <cda:code code='ADRES_BILGILERI' codeSystem='2.16.840.1.113883.3.129.2.2.3' codeSystemName='Veri Kısmı' codeSystemVersion='2.0' displayName='Adres Bilgileri' /> 
-                          <!-- Açık Adres (Opsiyonel)
-                          --> 
-                          <cda:value xsi:type='ST'>" + EscapeXml(item.AcikAdres) + @"</cda:value> 
-                          <!-- Adres Kodu (Zorunlu)
-                          --> 
-                          <cda:value xsi:type='CD' code='" + EscapeXml(item.AdresKodu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.5' codeSystemName='Adres Kodu' codeSystemVersion='2.0' displayName='" + EscapeXml(item.AdresKodu.Value) + @"' /> 
-                          <!-- Adres Kodu Seviyesi (Zorunlu)
-                          --> 
-                          <cda:value xsi:type='CD' code='" + EscapeXml(item.AdresKoduSeviyesi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.424' codeSystemName='Adres Kodu Seviyesi' codeSystemVersion='2.0' displayName='" + EscapeXml(item.AdresKoduSeviyesi.Value) + @"' /> 
-                          <!-- Adres Tipi (Zorunlu)
-                          --> 
-                          <cda:value xsi:type='CD' code='" + EscapeXml(item.AdresTipi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.18' codeSystemName='Adres Tipi' codeSystemVersion='2.0' displayName='" + EscapeXml(item.AdresTipi.Value) + @"' /> 
-                          </cda:observation>
-                          </cda:component>";
+                    oXml += Gozlem(
+                        "2.16.840.1.113883.3.129.3.3.36.1",
+                        "ADRES_BILGILERI",
+                        "2.16.840.1.113883.3.129.2.2.3",
+                        "Veri Kısmı",
+                        "Adres Bilgileri",
+                        Aciklamali("Açık Adres (Opsiyonel)",
+                            "<cda:value xsi:type='ST'>" + EscapeXml(item.AcikAdres) + "</cda:value>"),
+                        Aciklamali("Adres Kodu (Zorunlu)",
+                            KodluDeger(item.AdresKodu.Code, item.AdresKodu.Value, "2.16.840.1.113883.3.129.1.2.5", "Adres Kodu")),
+                        Aciklamali("Adres Kodu Seviyesi (Zorunlu)",
+                            KodluDeger(item.AdresKoduSeviyesi.Code, item.AdresKoduSeviyesi.Value, "2.16.840.1.113883.3.129.1.2.424", "Adres Kodu Seviyesi")),
+                        Aciklamali("Adres Tipi (Zorunlu)",
+                            KodluDeger(item.AdresTipi.Code, item.AdresTipi.Value, "2.16.840.1.113883.3.129.1.2.18", "Adres Tipi")));
                 }
             }
             #endregion
@@ -138,18 +177,16 @@
                 {
                     // Adds one observation per phone. TelefonTipi must be non-null or its Code
                     // lookup throws, and the number is escaped as text into the value attribute.
-                    oXml += @"<cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.3.36.2' /> 
-                          <cda:code code='TELEFON_BILGILERI' codeSystem='2.16.840.1.113883.3.129.2.2.3' codeSystemName='Veri Kısmı' codeSystemVersion='2.0' displayName='Telefon Bilgileri' /> 
-                          <!-- Telefon Tipi (Zorunlu)
-                          --> 
-                          <cda:value xsi:type='CD' code='" + EscapeXml(item.TelefonTipi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.19' codeSystemName='Telefon Tipi' codeSystemVersion='2.0' displayName='" + EscapeXml(item.TelefonTipi.Value) + @"' /> 
-                          <!-- Telefon Numarası (Zorunlu)
-                          --> 
-                          <cda:value xsi:type='INT' value='" + EscapeXml(item.TelefonNo) + @"' /> 
-                          </cda:observation>
-                          </cda:component>";
+                    oXml += Gozlem(
+                        "2.16.840.1.113883.3.129.3.3.36.2",
+                        "TELEFON_BILGILERI",
+                        "2.16.840.1.113883.3.129.2.2.3",
+                        "Veri Kısmı",
+                        "Telefon Bilgileri",
+                        Aciklamali("Telefon Tipi (Zorunlu)",
+                            KodluDeger(item.TelefonTipi.Code, item.TelefonTipi.Value, "2.16.840.1.113883.3.129.1.2.19", "Telefon Tipi")),
+                        Aciklamali("Telefon Numarası (Zorunlu)",
+                            "<cda:value xsi:type='INT' value='" + EscapeXml(item.TelefonNo) + "' />"));
                 }
             }
             #endregion
@@ -161,13 +198,13 @@
                           </cda:component>
                           <!-- Kuduz Profilaksisi Tamamlanma Durumu (Zorunlu)
                           --> 
-                          <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.242' /> 
-                          <cda:code code='KUDUZ_PROFILAKSISI_TAMAMLANMA_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kuduz Profilaksisi Tamamlanma Durumu' /> 
-                          <cda:value xsi:type='CD' code='" + EscapeXml(this.KuduzProfilaksisiTamamlanmaDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.242' codeSystemName='Kuduz Profilaksisi Tamamlanma Durumu' codeSystemVersion='2.0' displayName='" + EscapeXml(this.KuduzProfilaksisiTamamlanmaDurumu.Value) + @"' /> 
-                          </cda:observation>
-                          </cda:component>
+                          " + Gozlem(
+                        "2.16.840.1.113883.3.129.3.4.242",
+                        "KUDUZ_PROFILAKSISI_TAMAMLANMA_DURUMU",
+                        "2.16.840.1.113883.3.129.2.2.7",
+                        "Veri Elemanı",
+                        "Kuduz Profilaksisi Tamamlanma Durumu",
+                        KodluDeger(this.KuduzProfilaksisiTamamlanmaDurumu.Code, this.KuduzProfilaksisiTamamlanmaDurumu.Value, "2.16.840.1.113883.3.129.1.2.242", "Kuduz Profilaksisi Tamamlanma Durumu")) + @"
                           <!-- Uygulanan Kuduz Profilaksisi (Zorunlu)
                           --> 
                           <cda:component>
@@ -183,13 +220,13 @@
                 foreach (var item in this.UygulananKuduzProfilaksisi)
                 {
                     oXml += @"
-                          <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.362' /> 
-                          <cda:code code='UYGULANAN_KUDUZ_PROFILAKSISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Uygulanan Kuduz Profilaksisi' /> 
-                          <cda:value xsi:type='CD' code='" + EscapeXml(item.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.362' codeSystemName='Uygulanan Kuduz Profilaksisi' codeSystemVersion='2.0' displayName='" + EscapeXml(item.Value) + @"' /> 
-                          </cda:observation>
-                          </cda:component>";
+                          " + Gozlem(
+                        "2.16.840.1.113883.3.129.3.4.362",
+                        "UYGULANAN_KUDUZ_PROFILAKSISI",
+                        "2.16.840.1.113883.3.129.2.2.7",
+                        "Veri Elemanı",
+                        "Uygulanan Kuduz Profilaksisi",
+                        KodluDeger(item.Code, item.Value, "2.16.840.1.113883.3.129.1.2.362", "Uygulanan Kuduz Profilaksisi"));
                 }
             }
             #endregion
